The weighing lists always return every weighing in the time window, open and closed alike. The same holds for the OSM picker and the client picker, which list every OSM or client that has ever existed. The scale screens mostly need the pending work: weighings that were started but not yet closed, and the OSMs and clients that still have such weighings. Today callers would have to filter that themselves from full result sets.

Each of these four reads should be able to return only open weighings, or only the OSMs and clients that have them. Existing calls must keep returning exactly what they return now.

The service already knows what "open" means. Insertar creates every weighing with PESO and PESO_FG at 0. Cerrar sets PESO_FG to 1. The non-admin closes append the Abierto fragment, " and PESO_FG = 0", so they only match a weighing that is still open. That concept is used only on the write side, though. TraerPesajesPorOSM and TraerPesajesPorCliente filter by key and by FECHA_INICIO >= @desde. TraerOSMs groups every row with OSM > 0. Traer_Lista_Codigo_Cliente selects the whole Clientes table. None of the reads can narrow to pending weighings.

The need follows directly. An operator at a scale wants the weighings still waiting for a weight. TraerPesajesPorOSM(cod_osm, dias) hands back everything started in the window, so a busy OSM mixes already closed rows in with the pending ones. Filtering after the fact on the caller side would mean shipping and buffering rows that are thrown away. Traer loads the whole result with ToList, so that cost is real. The same applies to the two pickers: an OSM whose weighings are all closed still shows up in TraerOSMs.

I want an optional boolean, soloAbiertos, on all four read methods, defaulting to false. The callers call TraerPesajesPorOSM(cod_osm, dias), TraerPesajesPorCliente(cod_cliente, dias), TraerOSMs() and Traer_Lista_Codigo_Cliente() with exactly those arguments. An optional trailing parameter keeps every one of those calls compiling unchanged. I also make sure that with false the SQL text is character for character what it is today. A separate set of "open" methods beside the existing ones would duplicate each query for the sake of one condition. A parameter keeps one query per read.

The two weighing lists need care about the condition itself. They run against Lista, which joins Pesajes p with Clientes c. Abierto is written unqualified because the close statements hit Pesajes alone. Inside the join I would rather not rely on Clientes lacking a PESO_FG column. So I add a second constant with the same condition qualified by the alias, " and p.PESO_FG = 0". It sits next to Abierto with a comment saying it is the same test for queries that use the alias p. Abierto itself stays untouched because the closes depend on it.

Both list methods currently repeat the same shape: Lista, a key condition, the FECHA_INICIO window, then "order by p.INDICE". The optional filter must go before the ORDER BY, and string-appending it at the end as the closes do would land it after the ordering and break the statement. So I build the WHERE in one small private helper. It takes the key condition and the flag and returns Lista + " where " + key + " and p.FECHA_INICIO >= @desde", the qualified open condition when the flag is set, and " order by p.INDICE" last. The two public methods then pass "p.OSM = @cod_osm" or "p.CLIENTECODIGO = @cod_cliente". Their parameter objects stay as they are, with cod_osm or cod_cliente and desde = DateTime.Now.AddDays(-dias).

Take TraerPesajesPorOSM(12, 1). Today the SQL is Lista + " where p.OSM = @cod_osm and p.FECHA_INICIO >= @desde order by p.INDICE", with desde one day before local now. With the helper and soloAbiertos left false, the concatenation produces that same string. With TraerPesajesPorOSM(12, 1, true) it becomes "... and p.FECHA_INICIO >= @desde and p.PESO_FG = 0 order by p.INDICE". Suppose OSM 12 has one weighing started an hour ago and closed, and another started two hours ago and still open. Both come back today. With the flag set, only the open one comes back, still in INDICE order.

The time window still applies when the flag is set, and I keep it that way deliberately. A weighing opened three days ago and never closed is not returned by TraerPesajesPorOSM(12, 1, true). It is not returned by TraerPesajesPorOSM(12, 1) either, because its FECHA_INICIO is older than desde. Making the flag silently widen the window would give one parameter two meanings. A caller that wants older stragglers can pass a larger dias. I state this in the doc comment so nobody assumes "open" means "open at any age".

For TraerOSMs the table is Pesajes alone, so the existing unqualified Abierto fits. The query becomes "select OSM, max(NOM_OSM) as NOM_OSM from Pesajes where OSM > 0", then Abierto when the flag is set, then " group by OSM order by OSM". With false that is exactly today's string. One subtlety belongs in the comment: with the flag set, the grouping only sees open rows, so max(NOM_OSM) picks among the names on the open weighings. If rows of one OSM disagree on the name, the chosen name can differ from the unfiltered list. The rule "OSM 0 or below is left out" still holds in both modes.

The client picker reads Clientes, not Pesajes, so the filter has to be an EXISTS against Pesajes. I use " where exists (select 1 from Pesajes p where p.CLIENTECODIGO = Clientes.CLIENTECODIGO" followed by the qualified open condition and a closing parenthesis. I refer to the outer table by name rather than adding an alias. That way the unfiltered text stays exactly "select CLIENTECODIGO, NOMBRE from Clientes order by CLIENTECODIGO". The inner alias p lets me reuse the qualified constant. The documented edge case differs from the weighing lists: a weighing whose CLIENTECODIGO has no Clientes row still appears in TraerPesajesPorCliente through the left join. Its client cannot appear in this picker, because the picker is driven by Clientes.

Neither picker has a date window today, and I do not add one. With the flag set they answer "who has any open weighing", whatever its age. That is slightly different from the lists, so the comments say it explicitly. Otherwise the picker could show an OSM whose open weighing is older than the window the list is later asked for, and the list would come back empty. That is the correct behavior, but it should be documented rather than surprising.

The file header describes how the SQL is assembled, and it should mention that reads can now be narrowed too. I extend it with a sentence saying that every list read takes an optional soloAbiertos flag, that it narrows results to PESO_FG = 0, and that without it each read returns every matching weighing, open or closed. The existing description of Cerrar, the key filter and Abierto for the non-admin closes remains accurate, since I change none of the write paths. The summaries on TraerPesajesPorCliente and TraerOSMs get the new behavior added. The existing sentences, such as the 24-hour example for dias = 1, stay true.

A test should pin several things. First, with the flag omitted or false, each of the four methods issues SQL identical to today's strings. Second, with the flag true, the list queries place the open condition before "order by p.INDICE". Third, against a seeded table, a closed and an open weighing inside the window yield two rows without the flag and one with it. Fourth, an open weighing outside the window yields none either way. Fifth, TraerOSMs(true) omits an OSM whose rows all have PESO_FG = 1. Sixth, Traer_Lista_Codigo_Cliente(true) returns only clients with at least one open weighing, in CLIENTECODIGO order.

@@ -5,7 +5,10 @@
  * Traer, which loads the whole result into a list. The SQL is put together from the constants plus
  * WHERE fragments: Cerrar, then a key filter, then Abierto for the non-admin closes. Both start
  * paths share Insertar, which fixes PESO and PESO_FG at 0 and stamps FECHA_INICIO with local now;
- * the list queries later filter on FECHA_INICIO.
+ * the list queries later filter on FECHA_INICIO. Every list read (the two weighing lists and the
+ * OSM and client pickers) also takes an optional soloAbiertos flag that narrows it to weighings
+ * still open (PESO_FG = 0); left at false, each read returns every matching weighing, open or
+ * closed, with the same SQL text as without the flag.
  */
 using System.Globalization;
 using Dapper;
@@ -39,10 +42,22 @@
         const string Cerrar = "update Pesajes set PESO = @peso, PESO_FG = 1 where LOTE = @lote and CODIGO_PESAJE = @cod_pesaje";
         const string Abierto = " and PESO_FG = 0";
         /// <summary>
+        /// Same condition as Abierto, qualified with the Pesajes alias p. The list queries join
+        /// Clientes, so the column is named through its table to stay unambiguous there.
+        /// </summary>
+        const string AbiertoLista = " and p.PESO_FG = 0";
+        /// <summary>
         /// The left join keeps weighings whose CLIENTECODIGO has no Clientes row; for those, NOMBRE
         /// and PRODUCTO come back null.
         /// </summary>
         const string Lista = "select p.*, c.NOMBRE, c.PRODUCTO from Pesajes p left join Clientes c on c.CLIENTECODIGO = p.CLIENTECODIGO";
+        /// <summary>
+        /// Builds a weighing list from Lista: the key condition passed in, the FECHA_INICIO window
+        /// on @desde and, when soloAbiertos is true, AbiertoLista. The ordering by INDICE always
+        /// comes last, so the optional condition never lands after it.
+        /// </summary>
+        static string ListaDonde(string clave, bool soloAbiertos) =>
+            Lista + " where " + clave + " and p.FECHA_INICIO >= @desde" + (soloAbiertos ? AbiertoLista : "") + " order by p.INDICE";
         /// <summary>
         /// Mover has no WHERE of its own, so each caller appends the filter that limits the update
         /// to one weighing.
@@ -114,24 +129,33 @@
         public static Task<bool> Mover_Balanza_Cliente(DatosPesaje_Cliente_Mover s) =>
             Ejecutar(Mover + ", OSM = @Osm where LOTE = @lote and CODIGO_PESAJE = @Codnpesaje and CLIENTECODIGO = @Clientecodigo", s);
 
-        // Pesajes iniciados en los últimos 'dias' días
-        public static List<PesajeXCliente> TraerPesajesPorOSM(int cod_osm, int dias) =>
-            Traer<PesajeXCliente>(Lista + " where p.OSM = @cod_osm and p.FECHA_INICIO >= @desde order by p.INDICE", new { cod_osm, desde = DateTime.Now.AddDays(-dias) });
+        // Pesajes iniciados en los últimos 'dias' días; con soloAbiertos, solo los que siguen abiertos
+        public static List<PesajeXCliente> TraerPesajesPorOSM(int cod_osm, int dias, bool soloAbiertos = false) =>
+            Traer<PesajeXCliente>(ListaDonde("p.OSM = @cod_osm", soloAbiertos), new { cod_osm, desde = DateTime.Now.AddDays(-dias) });
         /// <summary>
         /// desde is local now minus dias; with dias = 1, only weighings started in the last 24
-        /// hours are returned, in INDICE order.
+        /// hours are returned, in INDICE order. With soloAbiertos, closed weighings (PESO_FG = 1)
+        /// are left out as well; the window still applies, so a weighing left open for longer than
+        /// dias days is not returned either way.
         /// </summary>
-        public static List<PesajeXCliente> TraerPesajesPorCliente(int cod_cliente, int dias) =>
-            Traer<PesajeXCliente>(Lista + " where p.CLIENTECODIGO = @cod_cliente and p.FECHA_INICIO >= @desde order by p.INDICE", new { cod_cliente, desde = DateTime.Now.AddDays(-dias) });
+        public static List<PesajeXCliente> TraerPesajesPorCliente(int cod_cliente, int dias, bool soloAbiertos = false) =>
+            Traer<PesajeXCliente>(ListaDonde("p.CLIENTECODIGO = @cod_cliente", soloAbiertos), new { cod_cliente, desde = DateTime.Now.AddDays(-dias) });
 
         /// <summary>
         /// Rows with OSM 0 or below are left out. max(NOM_OSM) picks one name per OSM when the rows
-        /// disagree.
+        /// disagree. With soloAbiertos, only OSMs that still have an open weighing are listed, of
+        /// any age, and the name is picked among those open rows only.
         /// </summary>
-        public static List<CodigoOSM> TraerOSMs() =>
-            Traer<CodigoOSM>("select OSM, max(NOM_OSM) as NOM_OSM from Pesajes where OSM > 0 group by OSM order by OSM");
-        public static List<CodigoCliente> Traer_Lista_Codigo_Cliente() =>
-            Traer<CodigoCliente>("select CLIENTECODIGO, NOMBRE from Clientes order by CLIENTECODIGO");
+        public static List<CodigoOSM> TraerOSMs(bool soloAbiertos = false) =>
+            Traer<CodigoOSM>("select OSM, max(NOM_OSM) as NOM_OSM from Pesajes where OSM > 0" + (soloAbiertos ? Abierto : "") + " group by OSM order by OSM");
+        /// <summary>
+        /// With soloAbiertos, only clients with at least one open weighing are listed, of any age.
+        /// Open weighings whose CLIENTECODIGO has no Clientes row cannot show up here.
+        /// </summary>
+        public static List<CodigoCliente> Traer_Lista_Codigo_Cliente(bool soloAbiertos = false) =>
+            Traer<CodigoCliente>("select CLIENTECODIGO, NOMBRE from Clientes" + (soloAbiertos
+                ? " where exists (select 1 from Pesajes p where p.CLIENTECODIGO = Clientes.CLIENTECODIGO" + AbiertoLista + ")"
+                : "") + " order by CLIENTECODIGO");
 
         /// <summary>
         /// The TBal property names must match the placeholders. The insert is synchronous and
